The round tests mostly follow one undisturbed path. A round is paused at most once, a pause never meets a sleeping timer, and no test follows the score from one round into the next. Some checks would also pass if what they describe never happened, such as an effect text that never appears or a timer that charges its slept time on waking. Please cover repeated and overlapping interruptions, consecutive rounds and beating a saved best, and make the weak checks prove what they claim. No existing check may be lost.

The round tests are the place where the timer, the pause menu, the saved scores and the HUD meet, so I want them to fail when any of those goes wrong. Reading them with that in mind, I find two kinds of weakness. Some behaviour is never exercised, and some assertions hold even when the behaviour they are named after is absent. Both let a broken round through, so I treat them as one piece of work.

The clearest hollow check is the effect text one. It dispatches HELLO, waits 0.2 s, pauses, waits 1 s, resumes, waits 3 s, and then compares the sprite count with the count taken before the dispatch. Suppose that count is 40. If the text appears and goes away, the end count is 40 and the test passes. If the text never appears at all, the end count is also 40 and the test still passes. The comment says the text is shown before the pause, but nothing verifies it.

The remedy is to look at the count between the dispatch and the pause. With a working effect text the count is above 40 at that moment, so a strict comparison holds. With a missing one it is 40 against 40 and the test stops there. I compare with greater-than instead of an exact number, because how many sprites a five-letter text uses, with or without a shadow, is the font engine's business.

The timer check has a similar hole on waking. After TimerSleepEnded it waits 54 s and expects the third count. A timer that holds still during the sleep but then subtracts the 100 s it slept would end the round at once, and the count would be 3 at the end of those 54 s just the same. Splitting the wait into 44 s and 10 s, with the count still 2 in between, separates the two cases. The sum stays 54, so the original expectation is kept exactly.

Pausing is tested in the main scenario with a single pause of 100 s. What that cannot reveal is anything that goes wrong the second time, such as a stored start time that is not refreshed. I want a case with two pauses of 30 s, spread over 10, 20 and 28 s of play. After 58 s of play the round should still be on with a count of 1, and 8 s later the count should be 2. If either pause leaked into the clock, the round would be over well before the 58 s check.

The second uncovered combination is a pause while the timer sleeps. Both stop the clock, probably by different means, since one sets timeScale to 0 and the other is an event. A resume that wakes the timer by accident is an easy mistake. So the case sleeps after 10 s, pauses for 60 s in the middle, and lets 60 more seconds pass after the resume. The count must remain 1. Then the end event arrives, 45 s later the round is still on, and 12 s after that it is over.

Those windows are deliberately a few seconds wide. The main scenario expects the round to be running 55 s after its resume and finished 4 s later, with some play already behind it, so a round with its countdown probably lasts a little over 60 s. A clicked pause button may also cost a few frames. A tighter bound would test the harness more than the game, while a leak of 30 or 60 s is far outside the slack either way.

Three tests now need the pause and resume steps, and the effect text test would otherwise keep its own unchecked version. I therefore want one helper that clicks pause, waits, checks the paused state, and resumes. It takes over the checks the main scenario makes: isGamePaused, timeScale 0, the PAUSED label and timeScale 1 afterwards. It also compares the round count with its value before the pause, and it adds the one check missing today, that isGamePaused is false after the resume.

The alternative is to leave the main scenario alone and repeat the clicks in each new case. That would leave the effect text test blind to whether its pause happened at all, which matters because the pause is its whole point. With the helper, that test also proves the game stood still. The main scenario keeps its explicit expectation of a count of 1, and now also confirms that the score is still 500 after the pause.

On scores, the test with a saved best of 1000 covers a lower result, and the main scenario covers a first best. Beating an existing best is missing. A game that only writes HighScore when none exists would satisfy both. With a saved 1000 and a round of 1500, the new case expects 1500 in HighScore and on the menu. Nothing in the present expectations would notice if 1000 stayed there.

Consecutive rounds are the other gap. I play one round to 500, enter the game again, and check that the current score is 0 during the countdown. Then I finish with 200. LastScore must be 200 and HighScore must stay 500. If the score carried over, the second round would end at 700 and both values would be wrong. The reset probably happens on entering the game state, which is why I look at it shortly after that change.

Finishing a round is the same sequence each time: 5 s for the countdown, one score, then 70 s for the time to run out. A second helper does that and checks that the count rises by exactly one and that LastScore is the given score. The existing low-score test can use it with 500 and loses nothing: its LastScore expectation lives in the helper, while the best of 1000, the menu label and the absent post-it remain in the test itself. It gains the check that a round really ended.

Three smaller checks fall in the same category. The smash test says the countdown tap breaks nothing but only counts props, so I also want the score to be 0 there. The multiplier test shows 1.5 as X1.5 but never goes back to a whole number, so a multiplier of 2 should then read X2 with no X1.5 left. The notification test says the reset cuts FIRST short, yet only looks for SECOND, so it should also establish that FIRST is gone.

I leave the post-it out of the new score cases. How long it stays after the menu opens, and whether it survives into another round, still has to be checked, and the main scenario already looks for it soon after the menu appears. None of the new cases needs anything from the game that these tests do not already use, so if one of them fails, it points at the round's behaviour and not at new plumbing.

@@ -1,4 +1,5 @@
 // The round: countdown, timer, score on the HUD, pause, time up, the fanfare and the personal best on the menu.
+// Also repeated and overlapping interruptions of a round, and one round after another.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,33 @@
 	}
 
 	static int rounds { get { return SaveManager.loadValueInt("RoundCount"); } }
+
+	static void pauseFor(int seconds)
+	{
+		// Pauses the running round, checks after the given seconds that the game stands still, and
+		// resumes it.
+		int before = rounds;
+		Play.run("click NGUI Root/PauseMenu/Pause", "wait " + seconds);
+		Assert.True(GameModule.isGamePaused());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(before, rounds);
+		Assert.Contains("PAUSED", Play.run("show"));
+		Play.run("click NGUI Root/PauseMenu/Paused/Resume");
+		Assert.False(GameModule.isGamePaused());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	static void finishRound(int score)
+	{
+		// Scores once after the countdown and lets the time run out. The round must count once and
+		// leave its score as the last one.
+		int before = rounds;
+		Play.run("wait 5");
+		addScore(score);
+		Play.run("wait 70");
+		Assert.Equal(before + 1, rounds);
+		Assert.Equal(score, SaveManager.loadValueLong("LastScore"));
+	}
 
 	[Fact]
 	public void aRoundCountsDownRollsItsScorePausesEndsWithTheFanfareAndShowsTheNewBest()
@@ -45,14 +73,10 @@
 		Play.run("wait 2");
 		Assert.Contains("500", texts());
 
-		// After 100 s of pause the round is not over: timeScale is 0 and RoundCount is still 1.
-		Play.run("click NGUI Root/PauseMenu/Pause", "wait 100");
-		Assert.True(GameModule.isGamePaused());
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(1, rounds);
-		Assert.Contains("PAUSED", Play.run("show"));
-		Play.run("click NGUI Root/PauseMenu/Paused/Resume");
-		Assert.Equal(1f, Time.timeScale);
+		// After 100 s of pause the round is not over: RoundCount is still 1 and the score is kept.
+		pauseFor(100);
+		Assert.Equal(1, rounds);
+		Assert.Equal(500, ScoreModule.getCurrentScore());
 
 		// 55 s after the resume the round is still on. 4 s later it has ended, the count is 2, and
 		// 500 is both the last and the best score.
@@ -90,21 +114,82 @@
 		Play.run("wait 100");
 		Assert.Equal(2, rounds);
 		Lantalin.dispatchEvent(new PEventObject(PEvent.TimerSleepEnded));
-		Play.run("wait 54");
+		// The slept time is not charged on waking, so 44 s later the round is still on.
+		Play.run("wait 44");
+		Assert.Equal(2, rounds);
+		Play.run("wait 10");
 		Assert.Equal(3, rounds);
 	}
 
 	[Fact]
+	public void aSecondPauseStopsTheTimerLikeTheFirst()
+	{
+		startRound();
+		Play.run("wait 10");
+		pauseFor(30);
+		Play.run("wait 20");
+		pauseFor(30);
+		// 58 s of play and 60 s of pause have passed: only the play counts, so the round is still
+		// on and ends within the next 8 s.
+		Play.run("wait 28");
+		Assert.Equal(LantalinState.Game, Play.state);
+		Assert.Equal(1, rounds);
+		Play.run("wait 8");
+		Assert.Equal(2, rounds);
+	}
+
+	[Fact]
+	public void aPauseDoesNotWakeASleepingTimer()
+	{
+		startRound();
+		Play.run("wait 10");
+		Lantalin.dispatchEvent(new PEventObject(PEvent.TimerSleepStarted));
+		Play.run("wait 20");
+		pauseFor(60);
+		// The resume starts the game again but not the timer, which waits for its own end event.
+		Play.run("wait 60");
+		Assert.Equal(LantalinState.Game, Play.state);
+		Assert.Equal(1, rounds);
+		Lantalin.dispatchEvent(new PEventObject(PEvent.TimerSleepEnded));
+		Play.run("wait 45");
+		Assert.Equal(1, rounds);
+		Play.run("wait 12");
+		Assert.Equal(2, rounds);
+	}
+
+	[Fact]
 	public void aScoreBelowTheBestIsKeptAsLastScoreOnly()
 	{
 		startRound("HighScore", "1000");
-		Play.run("wait 5");
-		addScore(500);
-		Play.run("wait 70");
-		Assert.Equal(500, SaveManager.loadValueLong("LastScore"));
+		finishRound(500);
 		Assert.Equal(1000, SaveManager.loadValueLong("HighScore"));
 		Assert.Contains("PersonalBest: BEST: 1000", Play.run("show"));
 		Assert.Null(GameObject.Find("PostIt(Clone)"));
+	}
+
+	[Fact]
+	public void aScoreAboveTheSavedBestReplacesIt()
+	{
+		startRound("HighScore", "1000");
+		finishRound(1500);
+		Assert.Equal(1500, SaveManager.loadValueLong("HighScore"));
+		Assert.Contains("PersonalBest: BEST: 1500", Play.run("show"));
+	}
+
+	[Fact]
+	public void theNextRoundStartsAtZeroAndKeepsTheBestOfTheFirst()
+	{
+		startRound();
+		finishRound(500);
+		Assert.Equal(500, SaveManager.loadValueLong("HighScore"));
+
+		// A score carried over would end the second round at 700, as last score and as best.
+		Lantalin.instance.changeStateTo(LantalinState.Game);
+		Play.run("wait 2");
+		Assert.Equal(0, ScoreModule.getCurrentScore());
+		finishRound(200);
+		Assert.Equal(500, SaveManager.loadValueLong("HighScore"));
+		Assert.Contains("PersonalBest: BEST: 500", Play.run("show"));
 	}
 
 	[Fact]
@@ -116,6 +201,7 @@
 		// The tap during the countdown breaks nothing, so the prop count stays the same.
 		Play.run("tap 700 320", "wait 4");
 		Assert.Equal(props, Object.FindObjectsOfType<BaseProp>().Length);
+		Assert.Equal(0, ScoreModule.getCurrentScore());
 		// The saved SetsCompleted and scoreMultiplier give X3 on a smash, and the forced frenzy
 		// doubles that to X6.
 		Assert.Contains("X3", texts());
@@ -136,6 +222,11 @@
 		Lantalin.dispatchEvent(new FloatPEventObject(PEvent.ScoreMultiplierChange, 1.5f));
 		Play.run("wait 1");
 		Assert.Contains("X1.5", texts());
+		// The next whole multiplier takes the place of the fraction and has no decimal again.
+		Lantalin.dispatchEvent(new FloatPEventObject(PEvent.ScoreMultiplierChange, 2f));
+		Play.run("wait 1");
+		Assert.Contains("X2", texts());
+		Assert.DoesNotContain("X1.5", texts());
 	}
 
 	[Fact]
@@ -151,6 +242,7 @@
 		Lantalin.dispatchEvent(new CallbackMessagePEventObject(PEvent.SendNotification, "SECOND"));
 		Play.run("wait 1");
 		Assert.Contains("SECOND", texts());
+		Assert.DoesNotContain("FIRST", texts());
 	}
 
 	/// <summary>
@@ -166,9 +258,12 @@
 		Play.run("wait 35");
 		int shown = sprites;
 		Lantalin.dispatchEvent(new EffectTextPEventObject(PEvent.EffectText, "HELLO", FontColor.Gold));
-		// The text is shown 0.2 s before the pause. After the resume and 3 s more, the sprite
-		// count is back where it was.
-		Play.run("wait 0.2", "click NGUI Root/PauseMenu/Pause", "wait 1", "click NGUI Root/PauseMenu/Paused/Resume", "wait 3");
+		// The text must be on screen before the pause, or its going away would prove nothing.
+		Play.run("wait 0.2");
+		Assert.True(sprites > shown);
+		// After the resume and 3 s more, the sprite count is back where it was.
+		pauseFor(1);
+		Play.run("wait 3");
 		Assert.Equal(shown, sprites);
 	}
 
